The themed dialog takes the same standard button settings as the Revit task dialog, but Yes, No and Retry are silently dropped. A tool that asks a yes/no question gets a lone OK button and an answer it never checks for. All the standard buttons should appear and return their own result. Tools should also be able to give a standard button their own wording, and to ask a yes/no question or offer another try in a single call, as they can for a plain notice. Dialogs that use only OK, Cancel, Close or command links must stay as they are.

The themed dialog stands in for the Revit task dialog, and its CommonButtons property has the Revit type TaskDialogCommonButtons. That type lets a caller ask for OK, Yes, No, Retry, Cancel and Close. The code that fills the dialog tests only for Ok, Cancel and Close. The other three flags compile, are stored, and are then ignored without any sign to the caller.

Take CommonButtons set to Yes and No, with no command links. None of the three present tests succeeds, so both counts are zero and the fallback adds a button with the id "OK". The user reads a question and can only answer OK. ResultFor turns "OK" into TaskDialogResult.Ok, so a caller comparing with TaskDialogResult.Yes never gets a match, whatever the user meant.

A mixed request is subtler. With Yes, No and Cancel, the Cancel test succeeds and the dialog shows one Cancel button, so the fallback does not step in either. The user can only back out. The default has the same gap: with DefaultButton set to No, DefaultId becomes "No" through ResultId, although no button with that id exists.

The translation of answers is already good enough. ResultId gives the enum name for everything except Ok, and ResultFor parses such a name back. "Yes", "No" and "Retry" therefore travel in both directions as they stand. The whole fault sits in which buttons are put into the dialog, so I leave ResultId, ResultFor and the default handling alone.

I could write three more if statements in the same shape. That would fix the omission, but each button would then be a flag, an id and a label spelled out by hand, and the new wording option would need its own branch in all six. A small table holding the flag, the result and the usual label reads better. One loop over it decides what is shown, and the id comes from ResultId, so it cannot drift from the id used for the default.

The table also fixes the order: OK, Yes, No, Retry, Cancel, Close. OK, Cancel and Close keep their present relative order, so a dialog using only those gets the same buttons in the same sequence. Putting the positive answers first and the ways out last matches what the present lines already do with OK ahead of Cancel and Close.

One label depends on context. Cancel reads "Close" when the dialog has command links and "Cancel" otherwise. I keep that rule inside the loop. With Cancel and two links, the present lines add id "Cancel" with the text "Close", and the new loop adds exactly the same pair. With Cancel and no links, both give the text "Cancel".

Wording matters because a plain Yes is weak for a question about changing a model. AddButton follows the shape of AddCommandLink: a caller names the button and its text, and the button is shown. The texts are kept apart from CommonButtons, and the loop shows a button if either source asks for it. That way it makes no difference whether a caller sets the property before or after calling AddButton, and a button named in both places still appears once.

A null text means the usual label, which lets the one-call forms pass their optional wordings straight through. Text given for Cancel wins over the rule that switches it to "Close", since the caller has chosen it deliberately. Calling AddButton twice for one button keeps the last text, because the dictionary entry is simply replaced.

AddButton takes a flags type, so someone could pass Yes and No together, or None. One text cannot sensibly label two buttons, and the loop would never find such a key, so the request would vanish just as Yes does today. I throw an ArgumentException there. It is a programming mistake, and it should surface at the call and not as a missing button.

For the single-call forms, Ask returns true only when the result is TaskDialogResult.Yes. ResultFor falls back to Cancel for an id it does not recognise, so dismissing the window probably arrives as Cancel and counts as not agreeing. What the window hands back on Escape still has to be checked. I make No the default in Ask, so that a stray Enter should not confirm something the user has not read.

OfferRetry pairs Retry with Cancel and makes Retry the default, because trying again is normally the harmless choice. Both forms require a title, as the dialog's constructor does, since a question should say which tool is asking. They share a private helper that fills in heading, text, details and kind. Tell keeps its own body and signature, because commands already call it for notices and have no need of any of this.

The visible effect on present callers is narrow. The commands I know of use command links, or Tell and AlreadyOpen, and none of those depends on the three missing flags as far as I can tell. Any caller that does pass Yes, No or Retry gets the buttons it asked for in place of the OK fallback, which is the point. It is still worth searching for callers that have worked around the old result by testing for Ok.

Tests should pin down the buttons for each flag alone and for all six together, including ids and order. They should also cover Cancel with and without links, custom text overriding both labels, AddButton working on either side of a CommonButtons assignment, and the exception for None and for combined flags. A dialog with no buttons and no links must still offer OK. Since Show opens a real window, these checks probably need a seam around it or a manual pass inside Revit.

@@ -75,17 +75,34 @@
 /// <summary>A task dialog styled to match Revit. The Revit API has no way to pick
 /// the task dialog's colours, so this shows a matching window instead, with the
 /// same controls a caller already uses (MainInstruction, MainContent,
-/// ExpandedContent, CommonButtons, DefaultButton, AddCommandLink).</summary>
+/// ExpandedContent, CommonButtons, DefaultButton, AddCommandLink). AddButton goes
+/// further and gives a standard button its own wording.</summary>
 public sealed class ThemedTaskDialog
 {
+	/// <summary>The standard buttons in the order they are shown, with the result each
+	/// one returns and its usual text.</summary>
+	private static readonly (TaskDialogCommonButtons Button, TaskDialogResult Result, string Label)[] StandardButtons =
+	[
+		(TaskDialogCommonButtons.Ok, TaskDialogResult.Ok, "OK"),
+		(TaskDialogCommonButtons.Yes, TaskDialogResult.Yes, "Yes"),
+		(TaskDialogCommonButtons.No, TaskDialogResult.No, "No"),
+		(TaskDialogCommonButtons.Retry, TaskDialogResult.Retry, "Retry"),
+		(TaskDialogCommonButtons.Cancel, TaskDialogResult.Cancel, "Cancel"),
+		(TaskDialogCommonButtons.Close, TaskDialogResult.Close, "Close"),
+	];
+
 	private readonly string _title;
 	private readonly List<DialogChoice> _links = [];
+	private readonly Dictionary<TaskDialogCommonButtons, string?> _buttonTexts = new();
 
 	public string MainInstruction { get; set; } = string.Empty;
 	public string MainContent { get; set; } = string.Empty;
 	public string ExpandedContent { get; set; } = string.Empty;
 
 	public PopupKind Kind { get; set; }
+
+	/// <summary>The standard buttons to show with their usual text. Buttons given to
+	/// AddButton are shown as well, whether or not they are named here.</summary>
 	public TaskDialogCommonButtons CommonButtons { get; set; }
 	public TaskDialogResult DefaultButton { get; set; }
 
@@ -97,6 +114,16 @@
 	/// <summary>Adds a command link, matching TaskDialog.AddCommandLink.</summary>
 	public void AddCommandLink(TaskDialogCommandLinkId id, string text, string? description = null) =>
 		_links.Add(new DialogChoice(id.ToString(), text, description));
+
+	/// <summary>Shows one standard button with its own wording, such as "Delete" for Yes.
+	/// The result is still that of the standard button. Without a text the button
+	/// keeps its usual one.</summary>
+	public void AddButton(TaskDialogCommonButtons button, string? text = null)
+	{
+		if (!Array.Exists(StandardButtons, entry => entry.Button == button))
+			throw new ArgumentException("Name exactly one standard button.", nameof(button));
+		_buttonTexts[button] = text;
+	}
 
 	/// <summary>Shows the dialog owned by Revit and returns what was chosen, as a
 	/// standard TaskDialogResult so callers can compare the result as usual.
@@ -112,12 +139,15 @@
 			Kind = Kind,
 		};
 		spec.Links.AddRange(_links);
-		if ((CommonButtons & TaskDialogCommonButtons.Ok) == TaskDialogCommonButtons.Ok)
-			spec.Add("OK", "OK", global::RevitTools.Core.Popups.PopupButtonRole.Normal);
-		if ((CommonButtons & TaskDialogCommonButtons.Cancel) == TaskDialogCommonButtons.Cancel)
-			spec.Add("Cancel", _links.Count > 0 ? "Close" : "Cancel", global::RevitTools.Core.Popups.PopupButtonRole.Normal);
-		if ((CommonButtons & TaskDialogCommonButtons.Close) == TaskDialogCommonButtons.Close)
-			spec.Add("Close", "Close", global::RevitTools.Core.Popups.PopupButtonRole.Normal);
+		foreach ((TaskDialogCommonButtons button, TaskDialogResult result, string label) in StandardButtons)
+		{
+			bool added = _buttonTexts.TryGetValue(button, out string? ownText);
+			if (!added && (CommonButtons & button) != button)
+				continue;
+			// Beside command links, Cancel only closes the dialog, so it says so.
+			string usualText = button == TaskDialogCommonButtons.Cancel && _links.Count > 0 ? "Close" : label;
+			spec.Add(ResultId(result), ownText ?? usualText, global::RevitTools.Core.Popups.PopupButtonRole.Normal);
+		}
 		if (spec.Buttons.Count == 0 && spec.Links.Count == 0)
 			spec.Add("OK", "OK", global::RevitTools.Core.Popups.PopupButtonRole.Normal);
 		spec.DefaultId = DefaultButton == TaskDialogResult.None ? string.Empty : ResultId(DefaultButton);
@@ -135,6 +165,29 @@
 			Kind = kind,
 		}.Show();
 
+	/// <summary>Asks a yes/no question and returns true only when the user agrees.
+	/// No is the default button. The two answers can have their own wording.</summary>
+	public static bool Ask(string title, string heading, string text, string? yes = null, string? no = null,
+		PopupKind kind = PopupKind.Info, string? details = null)
+	{
+		ThemedTaskDialog dialog = Question(title, heading, text, kind, details);
+		dialog.AddButton(TaskDialogCommonButtons.Yes, yes);
+		dialog.AddButton(TaskDialogCommonButtons.No, no);
+		dialog.DefaultButton = TaskDialogResult.No;
+		return dialog.Show() == TaskDialogResult.Yes;
+	}
+
+	/// <summary>Says what went wrong and offers another try. Returns true when the user
+	/// picks Retry, which is the default button.</summary>
+	public static bool OfferRetry(string title, string heading, string text,
+		PopupKind kind = PopupKind.Info, string? details = null)
+	{
+		ThemedTaskDialog dialog = Question(title, heading, text, kind, details);
+		dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+		dialog.DefaultButton = TaskDialogResult.Retry;
+		return dialog.Show() == TaskDialogResult.Retry;
+	}
+
 	/// <summary>Tells the user that a tool for this model is already open, and what to do.</summary>
 	public static void AlreadyOpen(string tool, string model, string todo) => Tell(
 		tool + " is already open",
@@ -142,6 +195,16 @@
 
 	private static string ResultId(TaskDialogResult result) => result == TaskDialogResult.Ok ? "OK" : result.ToString();
 
+	/// <summary>A dialog with its texts filled in, ready for the caller to add buttons.</summary>
+	private static ThemedTaskDialog Question(string title, string heading, string text, PopupKind kind, string? details) =>
+		new(title)
+		{
+			MainInstruction = heading,
+			MainContent = text,
+			ExpandedContent = details ?? string.Empty,
+			Kind = kind,
+		};
+
 	private static TaskDialogResult ResultFor(string id) =>
 		id == "OK" ? TaskDialogResult.Ok :
 		Enum.TryParse(id, out TaskDialogResult parsed) ? parsed :
